Once a token ends up Rejected, InvalidIdentity or Offline, the user has no way to retry its connection. The only options are waiting for a network address change or removing the token and adding it again, and the second gives it a new id and rewrites the store. The window should be able to reconnect one stored token, or all of them, on demand, without touching the saved token list.

Today the manager restarts connections in exactly one situation. OnNetworkAddressChanged takes _gate and calls Restart on every TokenConnection in _connections. Restart is just Start, and Start already supports being called again: it stops the old controller, cancels the old run and builds a fresh PresenceService. So the restart machinery exists, but nothing public reaches it. A user whose token was rejected can only Remove it and Add it again. That path disposes the connection, persists a shorter list, creates a new Guid through AddCore and persists again. The token looks the same afterwards, but its id has changed and the store has been written twice.

I want to expose the restart path as public API: a Reconnect that takes a token id and a ReconnectAll that restarts everything. Both must hold _gate, for the same reason the network handler does. Add, Remove and Dispose change _connections under that lock, and a restart must not interleave with them. I considered rebuilding the connection inside Reconnect by disposing it and calling AddCore. That would duplicate the view model, and AddCore also raises TokenChanged and throws when adding a second entry under the same id, so reusing TokenConnection.Restart is the right primitive. ReconnectAll can carry exactly the loop the network handler has now. OnNetworkAddressChanged then delegates to it, so there is only one loop, and the remark about _gate moves to the method that takes the lock.

Reconnect returns a bool so the window can tell whether the id was known. An id missing from _connections gives false and changes nothing. After Dispose, _connections has been cleared, so both methods find nothing to restart and do no harm. Neither method persists, because the set of tokens does not change. Neither raises TokenChanged or AggregateStateChanged directly either. Stop detaches OnChanged before TokenCleared, so the old controller's clearing never reaches the model. The token keeps its last reported state until the new session reports through OnConnectionChanged on the dispatcher, and I say this in the doc comment so nobody expects an immediate state flip. Calling these from the UI thread under _gate is fine, because AddCore already starts connections under the lock on that thread.

For example, take a stored token with id A whose model shows Rejected. Today the window's only recourse is Remove(A) followed by Add with the same text, which yields a new id B and two Save calls. With the new method, Reconnect(A) returns true, id A is kept, there is no Save, and the model moves off Rejected once the fresh session reports. Reconnect on a Guid that was never added returns false.

A test should pin down four things: Reconnect on an unknown id returns false, Reconnect on a known id returns true and leaves Tokens and the store untouched, ReconnectAll restarts every registered connection, and a network address change still restarts all of them through the shared path.

@@ -147,6 +147,29 @@
             TokenChanged?.Invoke(this,EventArgs.Empty);
             RaiseAggregateState();
         }
+        /// <summary>
+        /// Restarts the session of one token on request, for example after it was rejected.
+        /// Returns false when no connection is registered under the id. Nothing is persisted, and
+        /// the token keeps its last reported state until the new session reports.
+        /// </summary>
+        public bool Reconnect(Guid id)
+        {
+            lock(_gate)
+            {
+                TokenConnection connection;
+                if(!_connections.TryGetValue(id,out connection)) return false;
+                connection.Restart();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Restarts every token's session. Restarts happen under _gate so they cannot interleave
+        /// with Add, Remove or Dispose changing _connections.
+        /// </summary>
+        public void ReconnectAll()
+        {
+            lock(_gate) foreach(var connection in _connections.Values) connection.Restart();
+        }
         private void AddCore(StoredToken token,bool persist)
         {
             // The model and the connection, including its device id lookup, are built before
@@ -182,12 +205,12 @@
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(apply);
         }
         /// <summary>
-        /// Restarts happen under _gate so they cannot interleave with Add, Remove or Dispose
-        /// changing _connections.
+        /// A network address change restarts every connection through ReconnectAll, which holds
+        /// _gate while doing so.
         /// </summary>
         private void OnNetworkAddressChanged(object sender,EventArgs e)
         {
-            lock(_gate) foreach(var connection in _connections.Values) connection.Restart();
+            ReconnectAll();
         }
         private void OnTorrorexProvisioningFailed(object sender,TorrorexProvisioningFailedEventArgs e)
         {
